The reminder popup stays up until acknowledged, but its position is worked out only once, when it opens. If the display scale changes in the meantime, it can hang past the screen's right edge or sit at the wrong distance from it. It should return to its top-right spot after such a change.

The popup's position is tied to a single moment: the Opened handler calls PlaceTopRight, and nothing else in the constructor asks for a placement. That position is in physical pixels and depends on the scale in force, as the comment in PlaceTopRight spells out: a logical width of 424 becomes 636 px at scale 1.5, and the 16 px margin becomes 24. The popup is meant to stay up for a while, since the presenter keeps hold of the window and refreshes its lines, so the scale can well change under it.

Take a popup opened at scale 1. Its width is 424 px and its margin 16, so its left edge sits 440 px from the right side of the working area. If the scale goes to 1.5 and that position is kept, the popup is 636 px wide and reaches 196 px past that side. Some platforms may shift the window on their own, but nothing here makes that land on the margin. With a fresh placement after the change, the left edge ends up 636 + 24 = 660 px from the right side and the popup is whole again.

ScalingChanged is the event that matches the cause, so I hook that and reuse PlaceTopRight rather than adjust the old position by a ratio, which would carry over any shift the platform has made. Calling PlaceTopRight directly inside the handler is tempting, but the platform may still be resizing or moving the window at that point and would then override my position. Posting the placement to the dispatcher at Background priority lets that work and the layout finish first.

The delay opens a small gap in which the user can dismiss the popup, so the queued callback checks IsVisible before it places anything. Several scale changes in a row just queue several placements, and the last one settles the result. Placement on opening stays immediate. A test should open the popup at one scale, change the scale, let the dispatcher drain and check the right-hand margin, then repeat with a close before the drain and expect no move. A change of resolution alone, with the scale unchanged, does not raise this event and is a separate matter.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using GalneRen.Desktop.Services;
 
 namespace GalneRen.Desktop.Views;
@@ -36,6 +37,9 @@
         // Placement waits for Opened because Bounds has no measured size before the window is
         // shown, and SizeToContent sets the height.
         Opened += (_, _) => PlaceTopRight();
+        // The popup stays up until acknowledged, so the display scale can change under it, and a
+        // position computed for the old scale no longer keeps the right-hand margin.
+        ScalingChanged += (_, _) => QueuePlacement();
     }
 
     public event Action? OpenRequested;
@@ -49,6 +53,21 @@
     public void SetLines(IReadOnlyList<string> lines)
     {
         this.FindControl<ItemsControl>("ItemsList")!.ItemsSource = lines;
+    }
+
+    /// <summary>
+    /// Places the popup again once the current scale change has been applied.
+    /// </summary>
+    private void QueuePlacement()
+    {
+        // While ScalingChanged is being raised the platform may still be resizing or moving the
+        // window, which would override a position set right here.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The popup may have been dismissed while this was queued.
+            if (!IsVisible) return;
+            PlaceTopRight();
+        }, DispatcherPriority.Background);
     }
 
     private void PlaceTopRight()
